The online tutorial only moves forward. If a user presses Next by accident, or wants to look at the server-type or server-list explanation again, the only options are to finish the tutorial or skip it. The page also gives no sign of how far through the four panels the user is. The visible panel is tracked by four separate booleans that must be kept consistent by hand.

Add a way to go back one panel, which does nothing on the first panel. Add a readable position for the view, such as "2 / 4". Existing bindings and commands must keep working as they do today.

Today the page keeps four independent fields, one per panel: connect button, server type, server list and chat. Each SeqN method sets one of them true and the other three false. NextSeq walks the flags in a fixed order and acts on the first one that is true. Initialize's worker does the same reset by hand, setting the connect-button flag true and clearing the rest. The single-panel rule therefore exists only by convention, repeated in five places. Nothing in the class itself enforces it.

That shape is why going back was never added. A back step would need a second chain of if/else over the same four flags, in reverse. It would also need its own copy of the set-one-clear-three pattern. A step indicator has the same problem: it would have to work out a number from four booleans. Every new feature would add another place that has to agree with the others about which panel is active.

The cleaner model is one integer for the current step. I am adding public constants for the step positions: StepConnectButton is 0, StepSelectServerType is 1, StepServerList is 2 and StepChat is 3. StepCount is 4, and StepNone is -1 for the case where no panel is shown. The private field starts at StepConnectButton, which keeps today's behaviour of showing the first panel before Initialize runs. The four bool fields go away.

The four IsVisible properties must stay, because the XAML binds to them by name. Their getters become comparisons against the current step. Their setters keep working through a small helper. Setting a flag true moves to that step. Setting it false clears the step only when that panel is the one shown. When every flag is false, NextSeq does nothing, and that state stays reachable through StepNone. Any caller that writes the flags directly still gets the same visible result as long as it follows the existing one-true rule.

There is one difference. Setting a second flag true without clearing the first can no longer produce two true flags; the later write wins. Under the present lines, with IsVisibleServerList and IsVisibleChat both true, NextSeq takes the server-list branch first and calls Seq3Cmd. Under the new lines, setting IsVisibleChat true has already moved the step to chat, so NextSeq calls Seq4Cmd. I consider the old behaviour a latent inconsistency, not something to preserve. Nothing in this class ever produces two true flags.

The CurrentStep property carries the change notifications. Because the flags are now derived values, writing CurrentStep must raise OnPropertyChanged for all four flag names as well as its own. The two new read-only values, CanGoBack and StepText, need notifications too. The setter clamps anything outside 0 to StepCount - 1 to StepNone. A stray value therefore cannot leave the page in a state that no flag describes.

StepText is a plain string.Format of the one-based position and StepCount, giving "1 / 4" through "4 / 4". It returns an empty string when no panel is shown. I am deliberately not adding a resource key for it. The module's resource manager probably has no entry for a new key, so a lookup would return null. "n / 4" reads the same in every culture.

CanGoBack is true whenever the current step is greater than StepConnectButton. It exists so a back button can bind IsEnabled to it. Elsewhere the class constructs RelayCommand with only an execute delegate, so I will not assume it accepts a can-execute argument. The command for going back follows the same lazy-property pattern as the others and calls PrevSeq.

PrevSeq mirrors NextSeq. From chat it calls Seq2Cmd, from server list it calls Seq1Cmd, and from server type it sets CurrentStep back to StepConnectButton. On the connect button or on StepNone it does nothing. Unlike the forward direction it never leaves the page, because going back past the first panel has no meaning here. Closing the page remains the job of Close or Skip.

NextSeq keeps its order and its calls into the SeqN methods, but as a switch on CurrentStep rather than a flag chain. Take an example on the server-list panel. Under the present lines IsVisibleServerList is true, so Seq3Cmd runs and shows chat. Under the new lines CurrentStep is 2, so Seq3Cmd runs, CurrentStep becomes 3, IsVisibleChat reads true and StepText becomes "4 / 4". Pressing back then gives CurrentStep 2 and "3 / 4". Before this change, no such way back existed.

The SeqN methods shrink to a single assignment each, and Seq4Cmd is untouched. Skip still calls Seq4Cmd, switching the main window to view 4 and deleting the flag file. Initialize's worker now sets CurrentStep to StepConnectButton between the two IsLoadVisible writes. Those writes and the busy-worker branch stay exactly as they are. The notifications are still raised from the worker thread, as the flag setters were before, so thread behaviour is unchanged.

Several comments become false and need mending. The header describes panels switched by setting one flag and clearing three. The field summary says the connect-button flag "starts true". The Initialize summary describes the worker setting flags. The SeqN summary mentions the single true flag that NextSeq checks. The NextSeq summary uses IsVisibleServerList as its example. The Close summary, that panel state is kept until the next Initialize, stays true. DisPose and DisPoseWorker do not touch panel state.

Some edge cases deserve attention. Initialize while a worker is alive still only shows the message and sends the main window to view 0, so the step is left alone. Writing false to a flag that is not current is a no-op, just as clearing an already-false flag was before. StepNone disables both directions and blanks StepText.

A test should pin down a few things. Starting from a fresh view model, CurrentStep should be 0 and StepText "1 / 4". Three NextSeq calls should give chat and "4 / 4". PrevSeq from chat should land on the server list, and PrevSeq on the connect button should change nothing. Setting IsVisibleChat true should leave exactly one flag true. Setting the current flag false should give StepNone with an empty StepText and no effect from NextSeq or PrevSeq.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-step tutorial page: each step shows one of four panels by setting one IsVisible
- * flag to true and the other three to false, and NextSeq moves on by checking which flag is set.
+ * Drives a four-step tutorial page: the shown panel is kept as a single step index, and each of
+ * the four IsVisible flags reports whether its panel is that step. NextSeq moves one step forward,
+ * PrevSeq one step back, and StepText shows the position as "n / 4".
  * Initialize resets to the first panel, the connect button, on a background worker, unless a
  * worker is still alive; in that case it shows a message and sends the main window back to view 0.
  * The last step, reached by NextSeq from the chat panel or directly by SkipCommand, opens main
@@ -41,6 +42,7 @@
         private ICommand _Seq4Command;
         private ICommand _NextSeqCommand;
         private ICommand _SkipCommand;
+        private ICommand _PrevSeqCommand;
         #endregion
         #region IPageViewModel
 
@@ -57,13 +59,17 @@
         private bool _IsLoadVisible = false;
         private int _VisibleIDX = 0;
         /// <summary>
-        /// Starts true so the first panel shows even before Initialize runs; NextSeq acts on the
-        /// first true flag of the four and does nothing if none is true.
-        /// </summary>
-        private bool _IsVisibleConnectButton = true;
-        private bool _IsVisibleServerList = false;
-        private bool _IsVisibleSelectServerType = false;
-        private bool _IsVisibleChat = false;
+        /// Index of the panel being shown. Starts at the connect button so the first panel shows
+        /// even before Initialize runs; StepNone means no panel is shown, and then NextSeq and
+        /// PrevSeq do nothing.
+        /// </summary>
+        private int _CurrentStep = StepConnectButton;
+        public const int StepNone = -1;
+        public const int StepConnectButton = 0;
+        public const int StepSelectServerType = 1;
+        public const int StepServerList = 2;
+        public const int StepChat = 3;
+        public const int StepCount = 4;
         #endregion
         #region Constructor
         public OnlineTutorialViewModel(MainWindowModel mainWindowModel)
@@ -73,8 +79,8 @@
         #endregion
         #region Internal Methods
         /// <summary>
-        /// The worker sets the connect-button flag true and the other three false, which returns
-        /// the tutorial to its first step.
+        /// The worker sets the current step back to the connect button, which returns the tutorial
+        /// to its first step.
         /// </summary>
         public void Initialize()
         {
@@ -89,10 +95,7 @@
             {
                 LoadWorker = new Thread(() => {
                     IsLoadVisible = true;
-                    IsVisibleConnectButton = true;
-                    IsVisibleSelectServerType =
-                    IsVisibleServerList =
-                    IsVisibleChat = false;
+                    CurrentStep = StepConnectButton;
                     IsLoadVisible = false;
                 })
                 { IsBackground = true };
@@ -140,41 +143,77 @@
                 OnPropertyChanged("VisibleIDX");
             }
         }
+        /// <summary>
+        /// The panel being shown. Setting it raises change notifications for every value derived
+        /// from it, so the four panel flags, CanGoBack and StepText stay in step with each other.
+        /// Values outside the known steps are stored as StepNone.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _CurrentStep; }
+            set
+            {
+                _CurrentStep = (value >= StepConnectButton && value < StepCount) ? value : StepNone;
+                OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("IsVisibleConnectButton");
+                OnPropertyChanged("IsVisibleSelectServerType");
+                OnPropertyChanged("IsVisibleServerList");
+                OnPropertyChanged("IsVisibleChat");
+                OnPropertyChanged("CanGoBack");
+                OnPropertyChanged("StepText");
+            }
+        }
+        /// <summary>
+        /// True when PrevSeq has a step to return to, so a back button can bind its IsEnabled here.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _CurrentStep > StepConnectButton; }
+        }
+        /// <summary>
+        /// The one-based position of the shown panel out of StepCount, such as "2 / 4"; empty when
+        /// no panel is shown.
+        /// </summary>
+        public string StepText
+        {
+            get
+            {
+                if (_CurrentStep == StepNone)
+                    return string.Empty;
+                return string.Format("{0} / {1}", _CurrentStep + 1, StepCount);
+            }
+        }
+        /// <summary>
+        /// Each panel flag reads whether CurrentStep is its step. Setting a flag true moves to that
+        /// step; setting it false clears the step only if it is the one shown, so at most one flag
+        /// is ever true.
+        /// </summary>
         public bool IsVisibleConnectButton
         {
-            get { return _IsVisibleConnectButton; }
-            set
-            {
-                _IsVisibleConnectButton = value;
-                OnPropertyChanged("IsVisibleConnectButton");
-            }
+            get { return _CurrentStep == StepConnectButton; }
+            set { SetStepVisible(StepConnectButton, value); }
         }
         public bool IsVisibleServerList
         {
-            get { return _IsVisibleServerList; }
-            set
-            {
-                _IsVisibleServerList = value;
-                OnPropertyChanged("IsVisibleServerList");
-            }
+            get { return _CurrentStep == StepServerList; }
+            set { SetStepVisible(StepServerList, value); }
         }
         public bool IsVisibleSelectServerType
         {
-            get { return _IsVisibleSelectServerType; }
-            set
-            {
-                _IsVisibleSelectServerType = value;
-                OnPropertyChanged("IsVisibleSelectServerType");
-            }
+            get { return _CurrentStep == StepSelectServerType; }
+            set { SetStepVisible(StepSelectServerType, value); }
         }
         public bool IsVisibleChat
         {
-            get { return _IsVisibleChat; }
-            set
-            {
-                _IsVisibleChat = value;
-                OnPropertyChanged("IsVisibleChat");
-            }
+            get { return _CurrentStep == StepChat; }
+            set { SetStepVisible(StepChat, value); }
+        }
+        private void SetStepVisible(int step, bool visible)
+        {
+            if (visible)
+                CurrentStep = step;
+            else if (_CurrentStep == step)
+                CurrentStep = StepNone;
         }
         #endregion
         #region Command
@@ -234,6 +273,20 @@
             }
         }
         /// <summary>
+        /// Goes back one panel; on the first panel it does nothing and never leaves the page.
+        /// </summary>
+        public ICommand PrevSeqCommand
+        {
+            get
+            {
+                if (_PrevSeqCommand == null)
+                {
+                    _PrevSeqCommand = new RelayCommand(p => PrevSeq());
+                }
+                return _PrevSeqCommand;
+            }
+        }
+        /// <summary>
         /// Skip shares Seq4Cmd with the last step, so skipping ends the tutorial the same way as
         /// finishing it.
         /// </summary>
@@ -260,29 +313,20 @@
             _mainWindowModel.VisibleIDX = 0;
         }
         /// <summary>
-        /// Each SeqN method turns on exactly one panel and clears the other three, keeping the
-        /// single true flag that NextSeq checks; this one shows the server-type selection.
+        /// Each SeqN method moves CurrentStep to one panel, which clears the other three flags at
+        /// once; this one shows the server-type selection.
         /// </summary>
         public void Seq1Cmd()
         {
-            IsVisibleSelectServerType = true;
-            IsVisibleConnectButton =
-            IsVisibleServerList =
-            IsVisibleChat = false;
+            CurrentStep = StepSelectServerType;
         }
         public void Seq2Cmd()
         {
-            IsVisibleServerList = true;
-            IsVisibleConnectButton =
-            IsVisibleSelectServerType =
-            IsVisibleChat = false;
+            CurrentStep = StepServerList;
         }
         public void Seq3Cmd()
         {
-            IsVisibleChat = true;
-            IsVisibleConnectButton =
-            IsVisibleSelectServerType =
-            IsVisibleServerList = false;
+            CurrentStep = StepChat;
         }
         /// <summary>
         /// Opens main view 4 and deletes the flag file; without that file the next login goes to
@@ -299,26 +343,45 @@
             }
         }
         /// <summary>
-        /// The order is connect button, server type, server list, chat, then end; for example, with
-        /// IsVisibleServerList true it calls Seq3Cmd, which shows the chat panel.
+        /// The order is connect button, server type, server list, chat, then end; for example, on
+        /// StepServerList it calls Seq3Cmd, which shows the chat panel. With no panel shown it does
+        /// nothing.
         /// </summary>
         public void NextSeq()
         {
-            if (IsVisibleConnectButton)
-            {
-                Seq1Cmd();
-            }
-            else if (IsVisibleSelectServerType)
-            {
-                Seq2Cmd();
-            }
-            else if (IsVisibleServerList)
-            {
-                Seq3Cmd();
-            }
-            else if (IsVisibleChat)
-            {
-                Seq4Cmd();
+            switch (CurrentStep)
+            {
+                case StepConnectButton:
+                    Seq1Cmd();
+                    break;
+                case StepSelectServerType:
+                    Seq2Cmd();
+                    break;
+                case StepServerList:
+                    Seq3Cmd();
+                    break;
+                case StepChat:
+                    Seq4Cmd();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Goes back one panel in the same order NextSeq goes forward; on the connect button, or
+        /// with no panel shown, it does nothing. It never leaves the tutorial page.
+        /// </summary>
+        public void PrevSeq()
+        {
+            switch (CurrentStep)
+            {
+                case StepSelectServerType:
+                    CurrentStep = StepConnectButton;
+                    break;
+                case StepServerList:
+                    Seq1Cmd();
+                    break;
+                case StepChat:
+                    Seq2Cmd();
+                    break;
             }
         }
         #endregion
